The host cache file is how the client remembers a server between runs, yet the locator tests only ever load a cache file that the test has typed itself. What the storage saves is looked at afterwards within the same process, where the entry is still in memory. If the storage wrote a file that it could not load again, a restarted client would lose its server and no test would notice. Please cover the restart: a saved cache file must still yield the server's name, port and address when a fresh start loads it. Existing checks should stay.

The host cache test writes one entry by hand, loads it through SrvLocatorStorage.Instance and logs on by the cached name. According to the header comment it then saves the storage back and reads the entry again. So the loader is exercised on text the test composed, and the saver on an entry already held in memory. Nobody feeds the saver's output to the loader, which is exactly what happens when a client stops and starts again.

The obstacle is the singleton. SrvLocatorStorage.Instance belongs to the process, or more exactly to the AppDomain, so once the entry has been loaded it stays there. Calling LoadUCAddressInformation a second time in the same test would prove nothing: a loader that silently dropped every saved line would leave the old entry in place, and a later save or log-on would still succeed. I need a storage that has never seen the entry.

The SRV test already shows the way to get one. It creates a separate AppDomain because the resolver reads its setting once, and statics in a new domain start from nothing. A fresh domain is therefore a cheap stand-in for a restart. The alternatives are worse: clearing the singleton would need a method on the storage that exists only for tests, and starting a real second process would need an executable to host it.

The new case treats each domain as one run of the client. Run 1 loads the hand-written file and saves into an empty folder of its own. Run 2 loads what run 1 saved and saves into another empty folder. Using a new folder each time matters, because a file found there can only have been written by that run; a save that did nothing would leave no file and the read would fail, instead of passing on a leftover.

Suppose the server listens on port 5070. The hand-written line is uc.test:ucserver:5070:127.0.0.1:2, and after each run I look for :ucserver:5070:127.0.0.1: in the saved file. If the saver produced a layout that contains this fragment but that the loader rejects, say because of an extra leading field, the present test would be satisfied, since the fragment is there and the storage still holds the entry. With the new case run 1 passes and run 2 fails, because its storage loads nothing usable and has no ucserver entry to write.

I deliberately check only the part from the name to the address. The field before it and the number after it are part of the line too, but I would have to check in the storage whether that last number is meant to survive unchanged, and a restart test should not settle that by accident. Name, port and address are what a log-on needs, so those are what the case pins down.

I considered logging on from inside the second domain, which would look closer to real use. That would probably leave a connection and its threads alive in a domain I am about to unload, and it would mix log-on failures with file failures. The existing case already shows that a loaded entry leads to a log-on despite the port 1 it passes. What is missing is only that the saved file can be loaded, so a load followed by a save is enough and keeps the cause of a failure plain.

Two pieces are now needed twice, so I share them. Writing the hand-made cache line moves into one helper, which keeps both cases on the same entry. Creating the domain moves into another, which takes a name and a configuration file and keeps the application base as it is today. The SRV test still passes its own configuration, the name dns and null evidence, so its resolver sees the responder as before. The restart case passes the configuration file of the current domain, because it needs no special settings.

The callback has to be static, as Resolve is, because a delegate bound to the test object would drag that object across the boundary. The two folders travel as strings through SetData, and the callback reads them with GetData. The assertion stays in the test's own domain, so a mismatch is reported directly and no assertion exception has to cross over. Each domain is unloaded in a finally block before its file is read, and the whole temporary tree is removed at the end even when a check fails.

Nothing outside the tests changes, and the existing checks stay as they are. The header comment needs a sentence on the restart case, since it tells the reader which test uses a separate AppDomain and that values pass through SetData and GetData. The case relies on saving being finished when SaveUCAddressInformation returns; the present test appears to assume the same, so I add no waiting.

@@ -2,8 +2,9 @@
  * Tests two ways of finding the server for a log-on. In the first, a host cache file names the
  * server; in the second, a DNS SRV answer for the presence domain names it. The host cache test
  * loads a file, logs on by the cached name, then saves the storage back and reads the entry again.
- * The SRV test runs its lookup in a separate AppDomain and passes values in and out with SetData
- * and GetData.
+ * The restart test carries the file through two fresh AppDomains, each with a storage of its own.
+ * The SRV test runs its lookup in a separate AppDomain too. Values pass in and out of these
+ * domains with SetData and GetData.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
             try
             {
                 // "ucserver" resolves nowhere: only the cache file knows its address and port.
-                File.WriteAllText(Path.Combine(folder, "SrvLocator.conf"), "uc.test:ucserver:" + Server.Port + ":127.0.0.1:2" + Environment.NewLine);
+                WriteCacheFile(folder);
                 SrvLocatorStorage.Instance.LoadUCAddressInformation(folder);
                 var user = new User(Guid.NewGuid(), "wes-device", E_CLIENTAPPID.MOBILE_SDK, "");
                 // Port 1 is passed, yet exactly one session appears, so the port and address must
@@ -47,6 +48,42 @@
         }
 
         [Fact]
+        public void SavedHostCacheFileIsReadAfterARestart()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "srvlocator-" + Guid.NewGuid().ToString("N"));
+            string previous = Path.Combine(root, "run0");
+            Directory.CreateDirectory(previous);
+            try
+            {
+                WriteCacheFile(previous);
+                // Run 1 loads the hand-written file; run 2 loads the file that run 1 saved.
+                for (int run = 1; run <= 2; run++)
+                {
+                    string next = Path.Combine(root, "run" + run);
+                    Directory.CreateDirectory(next);
+                    // The storage is a singleton per domain, so a new domain starts without the entry.
+                    AppDomain domain = NewDomain("cache" + run, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                    try
+                    {
+                        domain.SetData("load", previous);
+                        domain.SetData("save", next);
+                        domain.DoCallBack(LoadAndSave);
+                    }
+                    finally
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                    Assert.Contains(":ucserver:" + Server.Port + ":127.0.0.1:", File.ReadAllText(Path.Combine(next, "SrvLocator.conf")));
+                    previous = next;
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void SrvRecordOfThePresenceDomainNamesTheServer()
         {
             UCUser xia = NewUser("xia");
@@ -59,7 +96,7 @@
                 File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"DnsServers\" value=\"127.0.0.1:" + dns.Port + "\"/></appSettings></configuration>");
                 // The new domain reads its settings from the written configuration file, so the
                 // resolver there sees the responder's port.
-                AppDomain domain = AppDomain.CreateDomain("dns", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                AppDomain domain = NewDomain("dns", config);
                 try
                 {
                     domain.SetData("domain", Server.Domain);
@@ -80,6 +117,16 @@
             }
         }
 
+        private void WriteCacheFile(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "SrvLocator.conf"), "uc.test:ucserver:" + Server.Port + ":127.0.0.1:2" + Environment.NewLine);
+        }
+
+        private static AppDomain NewDomain(string name, string config)
+        {
+            return AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+        }
+
         private static void Resolve()
         {
             // The item is built with an empty first argument and the domain passed in, then
@@ -89,5 +136,12 @@
             AppDomain.CurrentDomain.SetData("name", item.ServerName);
             AppDomain.CurrentDomain.SetData("port", item.ServerPort);
         }
+
+        private static void LoadAndSave()
+        {
+            // Static for the same reason as Resolve: it runs inside the other domain.
+            SrvLocatorStorage.Instance.LoadUCAddressInformation((string)AppDomain.CurrentDomain.GetData("load"));
+            SrvLocatorStorage.Instance.SaveUCAddressInformation((string)AppDomain.CurrentDomain.GetData("save"));
+        }
     }
 }
